Long text does not fit the rows of the two house apply search lists. A long community name wraps inside a row of fixed height, so it crowds the row and can lose its last lines, and it runs right up to the right edge. A long history entry wraps too, which moves its divider line down.

Each row in both lists should show its text on one line, ending in an ellipsis when it is too wide. Community names should keep the same gap on the right as on the left. Short text should look as it does now, and tapping a result must still pass on the whole item.

Both cells create a plain `Label` and never say how it should break its text. The Xamarin.Forms default for `LineBreakMode` is `WordWrap`, so any text wider than the label flows onto further lines. Nothing in either constructor accounts for that, and the two layouts around the labels handle the extra height badly in different ways.

In `ResultListCell` the name sits in row 0 of a grid, and that row has `Height = 45`. The height is absolute, so the row does not grow with its content. Two lines at font size 14 are already tight in it and three are too many, so the label is squeezed or cut. The margin is `new Thickness(15, 0, 0, 0)`, which leaves nothing on the right, so a long name also runs to the very edge of the row before it wraps.

In `AddHouseSourceListCell` the label and the divider are stacked in a `StackLayout`. A wrapped label becomes taller there and the divider is placed below it. If the list gives every row the same height, the divider can end up outside the cell; if it lets rows size themselves, the history list gets uneven rows. Which of the two applies depends on how the page sets up its lists, and that still has to be checked, but neither is a good result for a one-line search entry.

Take a row 360 units wide and characters about 14 units wide, which is roughly right for full-width characters at this font size. A name of 60 characters needs about 840 units. Today the label has 345 units, so the name takes three lines, and at something like 17 units or more per line that is over 50 units in a row of 45. With `TailTruncation` and a margin of 15 on both sides, the label has 330 units and shows about 22 characters and an ellipsis on a single line. A name of 6 characters needs about 84 units and sits on one line in both cases, in the same place.

The other way out is to let row 0 size itself and show the whole name. That only works if the list allows uneven rows, which is decided outside these cells, and with a fixed row height it would push the divider out instead. It would also make the results harder to scan. Truncating needs nothing from the page. I prefer the tail to the head or the middle because people probably recognise a community by how its name begins. The cost is that two long names with the same beginning look alike, and a name that fits on two lines today loses its second one. I accept that for a search list.

The two labels already share their font size, their colour and their vertical placement, and now they need the same line break rule. If I set it separately in each constructor, the next change to one cell can easily miss the other. I would rather build the common label in one small factory and let each cell add what is its own: the text alignment and horizontal options for the history entry, the margin for the result. The cells already get their divider from `UIFactory.CreateHorLine()`, so a factory method fits the way they are written. I keep it internal and beside the cells, since it only serves these rows. A subclass of `Label` would also do, but an implicit style aimed at `Label` does not reach derived types by default, so a factory that returns a real `Label` is the safer choice.

The right margin has one small side effect. A name between 330 and 345 units wide, such as 24 characters in the example above, fits on one line today and will now end in an ellipsis. Without the margin the ellipsis would touch the edge of the row, so I think the trade is right. I leave the history label without a margin, because it has none on either side today and the space around that list is probably set by the page.

Truncation only affects what is drawn. The text bindings stay as they are, and the command parameter is still bound to the row item through the "." path, so a tap on a shortened name passes on the same object with its full `CommunityName`. The recognizer is on the grid, so the new right margin responds to taps just like the left one; the comment there speaks only of the left margin and has to cover both. `HouseApplySearchPage` creates both cells by type through `DataTemplate`, so the class names and the parameterless constructors must stay.

A test can construct each cell and check that its label has `LineBreakMode.TailTruncation`, font size 14 and the current colour, and that the result label has 15 on the left and on the right. It should also give `ResultListCell` an item with a very long name and check that the recognizer's `CommandParameter` is that same item. How the ellipsis really looks depends on the platform, so one long and one short entry in each list deserve a look on a device, ideally with a larger system font as well.

@@ -2,7 +2,8 @@
  * Two list row templates for the house apply search lists, each built in its constructor and bound
  * to properties of the row item that the list sets as the cell's binding context. One shows a
  * history search entry above a divider line. The other shows a community name and sends the tapped
- * item to that item's own command.
+ * item to that item's own command. Both keep their text on one line and end it with an ellipsis
+ * when it is wider than the row.
  */
 using FenviVex;
 using FenviVex.Common;
@@ -16,15 +17,10 @@
     {
         public AddHouseSourceListCell()
         {
-            var label = new Label()
-            {
-                FontSize = 14,
-                TextColor = Color.FromHex("#afafaf"),
-                HorizontalTextAlignment = TextAlignment.Start,
-                VerticalTextAlignment = TextAlignment.Center
-            };
+            var label = ApplyListText.CreateRowLabel();
+            label.HorizontalTextAlignment = TextAlignment.Start;
+            label.VerticalTextAlignment = TextAlignment.Center;
             label.HorizontalOptions = LayoutOptions.FillAndExpand;
-            label.VerticalOptions = LayoutOptions.CenterAndExpand;
 
             // The lambda only names the property path HisSearchItemSre; the value is read from the
             // row item at runtime.
@@ -42,8 +38,8 @@
     {
         public ResultListCell()
         {
-            // Row 0 gives the name a fixed 45 height, and row 1 sizes itself to the divider line
-            // beneath it.
+            // Row 0 gives the name a fixed 45 height and does not grow with the text, so the name
+            // has to stay on one line. Row 1 sizes itself to the divider line beneath it.
             var grid = new Grid
             {
                 RowDefinitions = new RowDefinitionCollection
@@ -54,13 +50,9 @@
             };
 
 
-            var label = new Label()
-            {
-                FontSize = 14,
-                Margin = new Thickness(15, 0, 0, 0),
-                TextColor = Color.FromHex("#afafaf"),
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
+            // The right margin matches the left one, so a long name ends before the edge of the row.
+            var label = ApplyListText.CreateRowLabel();
+            label.Margin = new Thickness(15, 0, 15, 0);
             label.SetBinding(Label.TextProperty, (FenviVex.Models.HouseSourceModel.SearchHouse.CommunityOutputDto m) => m.CommunityName);
 
             var hline = UIFactory.CreateHorLine();
@@ -74,11 +66,28 @@
             // the tapped CommunityOutputDto.
             tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
             // The recognizer sits on the whole grid, so a tap on either row, including the label's
-            // left margin, fires the command.
+            // side margins, fires the command.
             grid.GestureRecognizers.Add(tapGesture);
 
             this.View = grid;
         }
     }
 
+    // Builds the text label that both row templates share, so that they treat long text alike.
+    internal static class ApplyListText
+    {
+        public static Label CreateRowLabel()
+        {
+            return new Label()
+            {
+                FontSize = 14,
+                TextColor = Color.FromHex("#afafaf"),
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                // The default mode wraps, which makes the label taller than its row or pushes the
+                // divider line down. Only the drawn text is cut; the bound value stays whole.
+                LineBreakMode = LineBreakMode.TailTruncation
+            };
+        }
+    }
+
 }
